Each detail record in the CDSL inter-depository export can contain another row's folio number. If a row's transfer type matches none of the three known types, its prefix and prefixed folio fall back to defaults. Its folio number does not: it keeps whatever the previous row set. Only the first row gets an empty value.

The cause is how the records are built. The prefix and folio rules are copied across three transfer-type branches, and the record text is written out three times. Each record should depend only on its own row, and the record layout should be defined once.

The per-row part of the export works through one large loop. On each pass it sets lcTxnpref and lcTotalfolio to defaults: lookup 83334 for the prefix, and lookup 7803 padded to 13 for the folio. It then trims the row's transfer type and compares it with three looked-up values. Each branch reads the instruction type, picks a prefix through its own chain of else-ifs and sets lcFolioNumber and lcTotalfolio.

The folio number is handled differently from the other two values. lcFolioNumber is declared once, at the top of the try block, with an empty string, and nothing resets it inside the loop. A row whose transfer type matches none of the branches therefore writes lcTxnpref + lcFolioNumber with the default prefix and the previous row's folio. The loop comment admits this. Only the very first row of a file can get the empty value. This is a real defect in the output: a detail record names a folio that belongs to a different instruction, and the only thing deciding which one is the sort order set from lookup 85157.

Here is an example. Row one has the transfer type from lookup 83265 and a count column of 4521. It gets the branch prefix and the folio "4521". Row two has a transfer type that matches nothing. Today its record carries the lookup 83334 prefix followed by "4521". If the two rows were sorted the other way round, the unmatched row would come first and get the prefix followed by nothing. The same input rows give different records depending on their order. After the rewrite, the unmatched row gets the default prefix and an empty folio wherever it sits, which is what an unmatched first row already gets. Its prefixed folio stays the trimmed default from lookup 7803, as before.

I don't want to patch this with one reset line at the top of the loop. The carry-over happens because the three branches and three record writes are copied text, with the row state spread across locals that live at different scopes. The type-A branch has six comparisons. The types from lookups 83265 and 83827 each have six comparisons, and these differ only in which prefix ids they return. The three detail-record writes are one very long expression repeated, and they differ only in the tail. Any later change to a field would have to be made three times, and a slip in one copy would show up in only one layout.

So I move the per-row work into helpers in this partial class. CdslInterdepositoryFolio takes the row and the financial-year text. It starts from the same defaults as today, with an empty folio number, and returns the prefix, folio number and prefixed folio as out values. Everything is a local of that call, so nothing can leak from one row to the next. Each transfer type becomes one call to CdslInterdepositoryMatchprefix. That helper compares the instruction type with an ordered array of lookup ids and returns the prefix id at the same position, or a default.

The order of comparisons matters if two lookups ever hold equal text, so the arrays keep the original order exactly. Type A uses 83892, 83897, 83859, 83864, 83869 and 83902. The other two use 83976, 83981, 83986, 83859, 83864 and 83869. The original `a == X || a == Y` for 83976 and 83981 is the same as two entries with the same prefix, 83991 or 84030. The defaults stay 83948, 84017 and 84056.

I also keep the rule that the instruction type is read only inside a matched branch. If an unmatched row read it early, a table without that column would start throwing where it works today. Like today, the instruction type is not trimmed and the transfer type is.

The type-A folio rule stays as it is. The count column goes through Convert.ToInt32 and ToString. With six or more characters, the last three are kept. Otherwise the value is padded to three. Values of three to five digits are left unchanged, so 1234 stays "1234", and 1234567 gives "567". The folio is characters 2–3 and 7–8 of the financial year followed by that text. I pass the financial year in as a string rather than reading it in advance, so Substring on a short or null value still throws only for type-A rows. The prefixed folio becomes lcTxnpref + lcFolioNumber. That is exactly the concatenation the old branch built by repeating the same substrings. For the other two types, the folio is the converted count, trimmed, and the prefixed folio is the prefix plus that folio, as before.

The record text becomes CdslInterdepositoryDetailbody. It joins the same lookups and columns in the same order, ending with the trimmed lcTotalfolio after lookup 85532. The loop then adds the tail. For format 0 that is WriteLine with lookup 85567, or Write with lookup 85614 when tnDirectexport is not 0. Any other format uses Write with the reason code, the physical-transfer marker, the control value again and the user id cut to 12 characters. The bytes written for matched rows are unchanged. Only the unmatched-row folio differs.

Exception behaviour keeps its shape. The body is built before any write, just as the old single expression was. A bad value therefore still leaves that row unwritten and ends in the catch block, which logs, closes the writer and returns null. The conversions happen in the same order within a row: transfer type, then instruction type, then count. The only difference is that the body is fully built before the user id is trimmed for the extended tail, and either failing ends in the same catch block.

Some other lines also have to change. The top-level declaration of lcFolioNumber must go, because the loop now declares its own and C# rejects the same name in a nested scope. The loop comment that describes the carry-over becomes false and is replaced. The file's header comment should say that a record depends only on its own row. The comment that says "every record trims lcControltype" stays true, because the shared body does the trimming. lcSeqnum, lcBalqty and lcControltype are computed as before and are not part of this task.

Callers keep the same signature and return value. The Export partial passes its own DataTable and flags straight through, so nothing there has to change. The new helpers are private and static, with names specific to this export, so they should not clash with members in the other partial files. That still needs checking when the class builds.

A test should write two rows through tnPrefixformat 0 and tnDirectexport 0. The first row should match a known transfer type with a count such as 4521, and the second should have an unknown transfer type. The test should assert that the second detail line contains the default prefix directly followed by the next looked-up separator, with no folio digits from the first row. It should also assert that the first line is byte-for-byte the same as today. A second case should put the same rows in reverse sort order and check that each row's record is identical either way. A type-A row with counts 1234567 and 7 would pin the "567" and "007" forms. A row in the extended format would confirm that the tail and the 12-character user id cut are unchanged.

@@ -4,7 +4,7 @@
  * counts them and totals a quantity column, then reads a number from a second query and uses it as
  * a five-digit slip number. The file name and the header line are built from characters 2–7 of
  * tcDpcode, the execution date and that slip number. One detail record per row follows, and its
- * prefix and folio part depend on the row's transfer type and instruction type. On success it
+ * prefix and folio part depend only on that row's transfer type and instruction type. On success it
  * stores a looked-up text in loLdcommon.gcErrormessage and returns the table; on any exception it
  * logs, closes the writer and any open connection, and returns null.
  */
@@ -35,7 +35,6 @@
             try
             {
                 string lcQuery;
-                string lcFolioNumber = string.Empty;
                 lcQuery = StringResources.StringLookup.Get(82772);
                 // Each query replaces moDataadapter on the shared loLdcommon object, so after this
                 // method returns it holds the adapter of the last query run.
@@ -124,140 +123,15 @@
                 {
                     loStreamwriter.Write(tcDpcode.Substring(2, 6) + StringResources.StringLookup.Get(83787) + lcValue + lcSlipnumber + tdExecutiondate.ToString(StringResources.StringLookup.Get(83770)) + StringResources.StringLookup.Get(83800));
                 }
-                // lcTxnpref and lcTotalfolio are reset to looked-up defaults on each pass.
-                // lcFolioNumber is declared before the loop, so when a row's transfer type matches
-                // none of the three branches, it keeps the previous row's value.
+                // The prefix, the folio number and the prefixed folio are worked out from the
+                // current row alone, so a row whose transfer type matches none of the known types
+                // gets the defaults, with an empty folio number, wherever it falls in the sort.
                 for (int i = 0; i <= (tblPoatonbfcben.Rows.Count - 1); i++)
                 {
                     string lcTxnpref;
+                    string lcFolioNumber;
                     string lcTotalfolio;
-                    string lcTotalcount;
-                    lcTxnpref = StringResources.StringLookup.Get(83334);
-                    lcTotalfolio = StringResources.StringLookup.Get(7803).PadLeft(13, ' ');
-                    string lcTransfertype = Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(83803)]).Trim();
-                    string lcInstructiontype;
-                    // The transfer type is trimmed before it is compared, so padded values still
-                    // match. The instruction type read inside each branch is not trimmed and must
-                    // equal the looked-up value exactly.
-                    if (lcTransfertype == StringResources.StringLookup.Get(83824))
-                    {
-                        lcInstructiontype = Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(83832)]);
-                        // Two instruction values map to the same prefix, and any value not listed
-                        // falls through to a default prefix for this transfer type.
-                        if (lcInstructiontype == StringResources.StringLookup.Get(83892))
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(83907);
-                        }
-                        else if (lcInstructiontype == StringResources.StringLookup.Get(83897))
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(83907);
-                        }
-                        else if (lcInstructiontype == StringResources.StringLookup.Get(83859))
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(83920);
-                        }
-                        else if (lcInstructiontype == StringResources.StringLookup.Get(83864))
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(83925);
-                        }
-                        else if (lcInstructiontype == StringResources.StringLookup.Get(83869))
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(83930);
-                        }
-                        else if (lcInstructiontype == StringResources.StringLookup.Get(83902))
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(83935);
-                        }
-                        else
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(83948);
-                        }
-
-                        lcTotalcount = string.Empty;
-                        // When the value has six or more digits, its last three digits are kept,
-                        // so 1234567 gives "567". Shorter values are zero-padded to three digits
-                        // instead, so 7 gives "007".
-                        if (Convert.ToInt32(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(83961)]).ToString().Trim().Length >= 6)
-                        {
-                            lcTotalcount = Convert.ToInt32(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(83961)]).ToString().Trim();
-                            lcTotalcount = lcTotalcount.Substring(lcTotalcount.Length - 3);
-                            // gcFinancialyear needs at least nine characters. The folio is its
-                            // characters at indexes 2–3 and 7–8 followed by the three digits,
-                            // seven characters in all.
-                            lcFolioNumber = loLdcommon.gcFinancialyear.Substring(2, 2) + loLdcommon.gcFinancialyear.Substring(7, 2) + lcTotalcount;
-                        }
-                        else
-                        {
-                            lcTotalcount = Convert.ToInt32(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(83961)]).ToString().Trim();
-                            lcTotalcount = lcTotalcount.PadLeft(3,'0');
-                            lcFolioNumber = loLdcommon.gcFinancialyear.Substring(2, 2) + loLdcommon.gcFinancialyear.Substring(7, 2) + lcTotalcount;
-                        }
-
-                        // lcTotalfolio is the chosen prefix followed by the same seven characters
-                        // held in lcFolioNumber.
-                        lcTotalfolio = lcTxnpref + loLdcommon.gcFinancialyear.Substring(2, 2) + loLdcommon.gcFinancialyear.Substring(7, 2) + lcTotalcount;
-                    }
-                    else if (lcTransfertype == StringResources.StringLookup.Get(83265))
-                    {
-                        lcInstructiontype = Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(83832)]);
-                        if (lcInstructiontype == StringResources.StringLookup.Get(83976) || lcInstructiontype == StringResources.StringLookup.Get(83981))
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(83991);
-                        }
-                        else if (lcInstructiontype == StringResources.StringLookup.Get(83986))
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(84004);
-                        }
-                        else if (lcInstructiontype == StringResources.StringLookup.Get(83859))
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(83920);
-                        }
-                        else if (lcInstructiontype == StringResources.StringLookup.Get(83864))
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(83925);
-                        }
-                        else if (lcInstructiontype == StringResources.StringLookup.Get(83869))
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(83930);
-                        }
-                        else
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(84017);
-                        }
-                        lcFolioNumber = Convert.ToString(Convert.ToInt32(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(83961)])).Trim();
-                        lcTotalfolio = lcTxnpref + Convert.ToString(Convert.ToInt32(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(83961)])).Trim();
-                    }
-                    else if (lcTransfertype == StringResources.StringLookup.Get(83827))
-                    {
-                        lcInstructiontype = Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(83832)]);
-                        if (lcInstructiontype == StringResources.StringLookup.Get(83976) || lcInstructiontype == StringResources.StringLookup.Get(83981))
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(84030);
-                        }
-                        else if (lcInstructiontype == StringResources.StringLookup.Get(83986))
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(84043);
-                        }
-                        else if (lcInstructiontype == StringResources.StringLookup.Get(83859))
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(83920);
-                        }
-                        else if (lcInstructiontype == StringResources.StringLookup.Get(83864))
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(83925);
-                        }
-                        else if (lcInstructiontype == StringResources.StringLookup.Get(83869))
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(83930);
-                        }
-                        else
-                        {
-                            lcTxnpref = StringResources.StringLookup.Get(84056);
-                        }
-                            
-                        lcFolioNumber = Convert.ToString(Convert.ToInt32(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(83961)])).Trim();                            
-                        lcTotalfolio = lcTxnpref + Convert.ToString(Convert.ToInt32(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(83961)])).Trim();
-                    }
+                    CdslInterdepositoryFolio(tblPoatonbfcben.Rows[i], loLdcommon.gcFinancialyear, out lcTxnpref, out lcFolioNumber, out lcTotalfolio);
 
                     string lcBalqty = string.Empty;
                     // The quantity is formatted with a looked-up format string under the current
@@ -281,18 +155,20 @@
 
                     string lcSeqnum;
                     lcSeqnum = Convert.ToString(Convert.ToInt32(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(83961)])).PadLeft(7,'0');
-                    // There are three record layouts: format 0 with WriteLine, format 0 with Write
-                    // and a looked-up terminator, and any other format, which always uses Write
+                    // Every layout starts with the same body, built once per row before anything
+                    // is written. Format 0 ends it with WriteLine, or with Write and a looked-up
+                    // terminator, and any other format always uses Write with the extended tail,
                     // whatever tnDirectexport holds.
+                    string lcRecord = CdslInterdepositoryDetailbody(tblPoatonbfcben.Rows[i], tdExecutiondate, lcBalqty, lcTxnpref, lcFolioNumber, lcControltype, lcTotalfolio);
                     if (tnPrefixformat == 0)
                     {
                         if (tnDirectexport == 0)
                         {
-                            loStreamwriter.WriteLine(StringResources.StringLookup.Get(85314) + Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(84138)]).Trim() + StringResources.StringLookup.Get(84155) + tdExecutiondate.ToString(StringResources.StringLookup.Get(83770)) + StringResources.StringLookup.Get(84176) + Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(68699)]).Trim() + Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(68676)]).Trim() + StringResources.StringLookup.Get(85345) + Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(38063)]) + StringResources.StringLookup.Get(84288) + lcBalqty + StringResources.StringLookup.Get(85376) + Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(83300)]).Trim() + StringResources.StringLookup.Get(85449) + Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(83319)]).Trim() + StringResources.StringLookup.Get(85476) + lcTxnpref + lcFolioNumber + StringResources.StringLookup.Get(85505) + lcControltype.Trim() + StringResources.StringLookup.Get(85532) + lcTotalfolio.Trim() + StringResources.StringLookup.Get(85567));
+                            loStreamwriter.WriteLine(lcRecord + StringResources.StringLookup.Get(85567));
                         }
                         else
                         {
-                            loStreamwriter.Write(StringResources.StringLookup.Get(85314) + Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(84138)]).Trim() + StringResources.StringLookup.Get(84155) + tdExecutiondate.ToString(StringResources.StringLookup.Get(83770)) + StringResources.StringLookup.Get(84176) + Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(68699)]).Trim() + Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(68676)]).Trim() + StringResources.StringLookup.Get(85345) + Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(38063)]) + StringResources.StringLookup.Get(84288) + lcBalqty + StringResources.StringLookup.Get(85376) + Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(83300)]).Trim() + StringResources.StringLookup.Get(85449) + Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(83319)]).Trim() + StringResources.StringLookup.Get(85476) + lcTxnpref + lcFolioNumber + StringResources.StringLookup.Get(85505) + lcControltype.Trim() + StringResources.StringLookup.Get(85532) + lcTotalfolio.Trim() + StringResources.StringLookup.Get(85614));
+                            loStreamwriter.Write(lcRecord + StringResources.StringLookup.Get(85614));
                         }
                     }
                     else
@@ -301,7 +177,7 @@
                         // tnPhysicaltransfer, the control value a second time and the user id. The
                         // trimmed user id is cut to its first 12 characters, so a 15-character id
                         // loses its last three.
-                        loStreamwriter.Write(StringResources.StringLookup.Get(85314) + Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(84138)]).Trim() + StringResources.StringLookup.Get(84155) + tdExecutiondate.ToString(StringResources.StringLookup.Get(83770)) + StringResources.StringLookup.Get(84176) + Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(68699)]).Trim() + Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(68676)]).Trim() + StringResources.StringLookup.Get(85345) + Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(38063)]) + StringResources.StringLookup.Get(84288) + lcBalqty + StringResources.StringLookup.Get(85376) + Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(83300)]).Trim() + StringResources.StringLookup.Get(85449) + Convert.ToString(tblPoatonbfcben.Rows[i][StringResources.StringLookup.Get(83319)]).Trim() + StringResources.StringLookup.Get(85476) + lcTxnpref + lcFolioNumber + StringResources.StringLookup.Get(85505) + lcControltype.Trim() + StringResources.StringLookup.Get(85532) + lcTotalfolio.Trim() + StringResources.StringLookup.Get(85663) + tcTransferreasoncode + StringResources.StringLookup.Get(85698) + (tnPhysicaltransfer == 1 ? StringResources.StringLookup.Get(83265) : StringResources.StringLookup.Get(29126)) + StringResources.StringLookup.Get(84784) + lcControltype.Trim() + StringResources.StringLookup.Get(84839) + (loLdcommon.gcUserid.Trim().Length >= 12 ? loLdcommon.gcUserid.Trim().Substring(0, 12) : loLdcommon.gcUserid.Trim()) + StringResources.StringLookup.Get(84870));
+                        loStreamwriter.Write(lcRecord + StringResources.StringLookup.Get(85663) + tcTransferreasoncode + StringResources.StringLookup.Get(85698) + (tnPhysicaltransfer == 1 ? StringResources.StringLookup.Get(83265) : StringResources.StringLookup.Get(29126)) + StringResources.StringLookup.Get(84784) + lcControltype.Trim() + StringResources.StringLookup.Get(84839) + (loLdcommon.gcUserid.Trim().Length >= 12 ? loLdcommon.gcUserid.Trim().Substring(0, 12) : loLdcommon.gcUserid.Trim()) + StringResources.StringLookup.Get(84870));
                     }
                 }
 
@@ -354,5 +230,100 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Works out the transaction prefix, the folio number and the prefixed folio of one row of
+        /// cdslInterdepositoryexport from that row alone. A transfer type that matches none of the
+        /// three known types leaves the looked-up default prefix, an empty folio number and the
+        /// looked-up default folio padded to 13 characters.
+        /// </summary>
+        private static void CdslInterdepositoryFolio(System.Data.DataRow loRow, string lcFinancialyear, out string lcTxnpref, out string lcFolioNumber, out string lcTotalfolio)
+        {
+            lcTxnpref = StringResources.StringLookup.Get(83334);
+            lcFolioNumber = string.Empty;
+            lcTotalfolio = StringResources.StringLookup.Get(7803).PadLeft(13, ' ');
+            // The transfer type is trimmed before it is compared, so padded values still match.
+            // The instruction type is read only for a known transfer type and is not trimmed, so
+            // it must equal the looked-up value exactly.
+            string lcTransfertype = Convert.ToString(loRow[StringResources.StringLookup.Get(83803)]).Trim();
+            if (lcTransfertype == StringResources.StringLookup.Get(83824))
+            {
+                // Two instruction values map to the same prefix, and any value not listed falls
+                // through to a default prefix for this transfer type.
+                lcTxnpref = CdslInterdepositoryMatchprefix(Convert.ToString(loRow[StringResources.StringLookup.Get(83832)]),
+                    new int[] { 83892, 83897, 83859, 83864, 83869, 83902 },
+                    new int[] { 83907, 83907, 83920, 83925, 83930, 83935 }, 83948);
+
+                // When the value has six or more digits, its last three digits are kept, so
+                // 1234567 gives "567". Shorter values are zero-padded to three digits instead, so
+                // 7 gives "007".
+                string lcTotalcount = Convert.ToInt32(loRow[StringResources.StringLookup.Get(83961)]).ToString().Trim();
+                if (lcTotalcount.Length >= 6)
+                {
+                    lcTotalcount = lcTotalcount.Substring(lcTotalcount.Length - 3);
+                }
+                else
+                {
+                    lcTotalcount = lcTotalcount.PadLeft(3, '0');
+                }
+
+                // lcFinancialyear needs at least nine characters. The folio is its characters at
+                // indexes 2–3 and 7–8 followed by the digits above, and the prefixed folio is the
+                // chosen prefix followed by that folio.
+                lcFolioNumber = lcFinancialyear.Substring(2, 2) + lcFinancialyear.Substring(7, 2) + lcTotalcount;
+                lcTotalfolio = lcTxnpref + lcFolioNumber;
+            }
+            else if (lcTransfertype == StringResources.StringLookup.Get(83265))
+            {
+                lcTxnpref = CdslInterdepositoryMatchprefix(Convert.ToString(loRow[StringResources.StringLookup.Get(83832)]),
+                    new int[] { 83976, 83981, 83986, 83859, 83864, 83869 },
+                    new int[] { 83991, 83991, 84004, 83920, 83925, 83930 }, 84017);
+                lcFolioNumber = Convert.ToString(Convert.ToInt32(loRow[StringResources.StringLookup.Get(83961)])).Trim();
+                lcTotalfolio = lcTxnpref + lcFolioNumber;
+            }
+            else if (lcTransfertype == StringResources.StringLookup.Get(83827))
+            {
+                lcTxnpref = CdslInterdepositoryMatchprefix(Convert.ToString(loRow[StringResources.StringLookup.Get(83832)]),
+                    new int[] { 83976, 83981, 83986, 83859, 83864, 83869 },
+                    new int[] { 84030, 84030, 84043, 83920, 83925, 83930 }, 84056);
+                lcFolioNumber = Convert.ToString(Convert.ToInt32(loRow[StringResources.StringLookup.Get(83961)])).Trim();
+                lcTotalfolio = lcTxnpref + lcFolioNumber;
+            }
+        }
+
+        /// <summary>
+        /// Compares lcInstructiontype with the looked-up texts of laInstructionids in order and
+        /// returns the looked-up prefix at the same position for the first match, or the looked-up
+        /// default prefix when none matches.
+        /// </summary>
+        private static string CdslInterdepositoryMatchprefix(string lcInstructiontype, int[] laInstructionids, int[] laPrefixids, int lnDefaultprefixid)
+        {
+            for (int n = 0; n < laInstructionids.Length; n++)
+            {
+                if (lcInstructiontype == StringResources.StringLookup.Get(laInstructionids[n]))
+                {
+                    return StringResources.StringLookup.Get(laPrefixids[n]);
+                }
+            }
+            return StringResources.StringLookup.Get(lnDefaultprefixid);
+        }
+
+        /// <summary>
+        /// Builds the part of a cdslInterdepositoryexport detail record that every layout shares,
+        /// ending with the trimmed prefixed folio. The caller appends the layout's tail.
+        /// </summary>
+        private static string CdslInterdepositoryDetailbody(System.Data.DataRow loRow, System.DateTime tdExecutiondate, string lcBalqty, string lcTxnpref, string lcFolioNumber, string lcControltype, string lcTotalfolio)
+        {
+            return StringResources.StringLookup.Get(85314) + Convert.ToString(loRow[StringResources.StringLookup.Get(84138)]).Trim()
+                + StringResources.StringLookup.Get(84155) + tdExecutiondate.ToString(StringResources.StringLookup.Get(83770))
+                + StringResources.StringLookup.Get(84176) + Convert.ToString(loRow[StringResources.StringLookup.Get(68699)]).Trim() + Convert.ToString(loRow[StringResources.StringLookup.Get(68676)]).Trim()
+                + StringResources.StringLookup.Get(85345) + Convert.ToString(loRow[StringResources.StringLookup.Get(38063)])
+                + StringResources.StringLookup.Get(84288) + lcBalqty
+                + StringResources.StringLookup.Get(85376) + Convert.ToString(loRow[StringResources.StringLookup.Get(83300)]).Trim()
+                + StringResources.StringLookup.Get(85449) + Convert.ToString(loRow[StringResources.StringLookup.Get(83319)]).Trim()
+                + StringResources.StringLookup.Get(85476) + lcTxnpref + lcFolioNumber
+                + StringResources.StringLookup.Get(85505) + lcControltype.Trim()
+                + StringResources.StringLookup.Get(85532) + lcTotalfolio.Trim();
+        }
     }
 }
